The third person camera's yaw only ever turns when the player turns it. When the target walks around a corner, the camera keeps facing the old direction, and the player has to correct it by hand every time, which is tiring on a gamepad. We want an option that brings the camera back behind the target once the player has left the camera controls alone for a configurable time, at a configurable turning rate. Any camera input must take over again immediately. It should be off by default, so that existing scenes behave as they do today.

The yaw is an exported value that starts at 0, and the per-frame input step adds the difference between the yawLeft and yawRight sensors, scaled by settings.yawSpeed and the turn factor. With no input, that difference is 0 and the yaw stays where it is. The target's own orientation plays no part in it, so a target that turns leaves the camera looking along the old heading until the player catches up by hand.

The need has two halves: knowing how long the player has been idle, and knowing which yaw counts as behind the target. For the first I keep an idle time that grows by the frame's delta before input is read and drops to 0 inside UpdateInput when either net input is nonzero. I count pitch as well as yaw, because a player who is tilting the view is still busy with the camera. Resetting where the sensors are read beats comparing the yaw before and after, since that comparison would miss pitch and would depend on the speed settings. Two opposed sensors with equal values cancel out and count as idle, which matches the fact that they turn nothing.

For the second half I take the target's global forward and derive its heading. A rotation by an angle about the up axis sends Vector3.Forward to minus sine on X and minus cosine on Z, so the matching yaw is the arctangent of -X over -Z. This follows Godot's convention that forward is negative Z. A model that is built facing the other way would be viewed from the front, and the scene has to correct that on the target node. If the target points straight up or down, there is no heading to find, so the yaw simply holds.

The turn has to go the short way around, because the input step never wraps the yaw and it can grow past a full circle. I wrap the difference to the range from -180 to 180 and move toward the yaw plus that difference. That keeps the value continuous instead of jumping by 360, which is the safer thing to hand to whatever smoothing comes later. Moving by a bounded step also means it lands exactly on the heading without overshooting.

Take a yaw of 0, a target whose forward is (-1, 0, 0), no input, and a frame of 0.1 seconds. Today the yaw stays 0 indefinitely. With the delay set to 1 and the rate at 90, it still stays 0 for the first second, then moves 9 degrees per frame until it rests at 90. With a yaw of 350 and a heading of 10, the raw difference is -340, which wraps to 20, so the yaw climbs to 370 rather than swinging back through almost a full turn.

The delay needs care at its edges. I use a negative value for off and make -1 the default, so nothing changes unless somebody opts in. Zero should mean at once when idle, yet it must not fight the player. On a frame with input the idle time is exactly 0, so the check has to treat an idle time equal to the delay as still waiting. A strict comparison the other way would pull the yaw back while the stick is held.

I place both options on the camera beside yaw and pitch, since they act on this camera's yaw. The camera can be created in code through Nodes.CreateChild, and ThirdPersonCameraTargetOffset reads its pitch. Neither is disturbed: the new values have defaults, and recentering never touches pitch. If movement is steered relative to the camera, walking toward it could make the two chase each other, which is another reason for leaving this opt-in.

Tests should pin down that a negative delay leaves the yaw alone, that nothing moves before the delay runs out, and that yaw or pitch input restarts the wait. They should also cover a delay of 0 with input held, the short way across the 360 boundary, an exact stop at the heading, and a target that looks straight up. The class summary says the yaw turns with the sensors, so it has to mention the new behaviour too.

@@ -7,6 +7,7 @@
 /// ThirdPersonCameraData, pitch stays within the settings' range, and the distance follows the
 /// settings' distanceForPitch curve. The look target is target's position plus the settings'
 /// offset and, when set, the targetOffset's nextY (up) and nextZ (forward).
+/// With a recenterDelay of 0 or more, the yaw also turns back behind target when there is no input.
 /// </summary>
 [Tool]
 [GlobalClass]
@@ -33,6 +34,20 @@
 	[Export]
 	public float pitch = 20.0f;
 
+	/// <summary>
+	/// Seconds without yaw or pitch input before the yaw turns back behind target. Negative: never.
+	/// </summary>
+	[Export]
+	public float recenterDelay = -1.0f;
+
+	/// <summary>
+	/// Degrees per second the yaw turns at while it goes back behind target.
+	/// </summary>
+	[Export]
+	public float recenterSpeed = 90.0f;
+
+	float idleTime = 0.0f;
+
 	static float Value( Sensor sensor )
 	{
 		return sensor == null ? 0 : sensor.value;
@@ -54,8 +69,38 @@
 
 		var turn = data.inputScale * TurnSpeed * delta;
 
-		yaw += ( Value( data.yawLeft ) - Value( data.yawRight ) ) * settings.yawSpeed * turn;
-		pitch += ( Value( data.pitchDown ) - Value( data.pitchUp ) ) * settings.relativePitchSpeed * turn;
+		var yawInput = Value( data.yawLeft ) - Value( data.yawRight );
+		var pitchInput = Value( data.pitchDown ) - Value( data.pitchUp );
+
+		if ( yawInput != 0 || pitchInput != 0 )
+		{
+			idleTime = 0;
+		}
+
+		yaw += yawInput * settings.yawSpeed * turn;
+		pitch += pitchInput * settings.relativePitchSpeed * turn;
+	}
+
+	void UpdateRecentering( float delta )
+	{
+		// The idle time is 0 while there is input, so a delay of 0 does not work against the player.
+		if ( recenterDelay < 0 || idleTime <= recenterDelay )
+		{
+			return;
+		}
+
+		var forward = target.GlobalBasis * Vector3.Forward;
+
+		// A target facing straight up or down has no heading.
+		if ( Mathf.IsZeroApprox( forward.X ) && Mathf.IsZeroApprox( forward.Z ) )
+		{
+			return;
+		}
+
+		var heading = Mathf.RadToDeg( Mathf.Atan2( -forward.X, -forward.Z ) );
+		var difference = Mathf.Wrap( heading - yaw, -180.0f, 180.0f );
+
+		yaw = Mathf.MoveToward( yaw, yaw + difference, recenterSpeed * delta );
 	}
 
 	public override void _Process( double delta )
@@ -67,7 +112,10 @@
 
 		var d = (float) delta;
 
+		idleTime += d;
+
 		UpdateInput( d );
+		UpdateRecentering( d );
 
 		// Positive pitch looks down on the target from above.
 		pitch = Mathf.Clamp( pitch, settings.minPitch, settings.maxPitch );
